IInputProcessable has no wheel entry point that reads as one. Scrolling is delivered through an overload of ProcessMouseDoubleClick that differs from the real double click only by a trailing delta. A call site that reports a scroll therefore looks like a double click, and forgetting the delta still compiles and reports the wrong event. Callers should be able to report a scroll on any input processor as ProcessMouseWheel(x, y, delta) and get back the processor's own answer. Existing processors and existing calls must keep working unchanged. The comments should also say that the interface covers mouse input and which overload means what.

The interface gives each kind of mouse input its own method, but the wheel shares a name with something else. The member documented as being called when the mouse wheel scrolled is ProcessMouseDoubleClick with x, y and delta, while the genuine double click is ProcessMouseDoubleClick with x and y. Only the third integer tells the two events apart. The summary at the top makes this harder to discover, because it speaks of keyboard events alone although the members below it clearly take cursor positions too.

The practical cost falls on the code that raises events. Take a forward scroll at x 40, y 25 with a delta of 120. Today the right call is ProcessMouseDoubleClick(40, 25, 120), which reads as a double click with an unexplained number. If the 120 is left out, ProcessMouseDoubleClick(40, 25) compiles without complaint and the processor is told about a double click. Nothing in the signature or the name warns the author.

The obvious cure is to rename the wheel member, but I rule that out. DiagnosticsBufferPresenterInputProcessor and ConsoleInputProcessor both implement the interface and define the overload under its present name, so a rename would stop both from compiling. Adding a further abstract member would break them in the same way. A member with a default body would spare them, but it needs a language version and runtime that this project probably does not target, and I do not want an input naming fix to depend on that.

An extension method on the interface avoids all of this. It offers ProcessMouseWheel on anything typed as IInputProcessable, including the InputProcessor property on SceneEntity, and no implementer has to change. Its body is one forwarding call to the three-integer overload, so there is still a single place where a processor handles scrolling. I put it in a small static class in the same namespace, next to the interface, so that code which already imports the namespace for the interface sees the method too.

With that in place, ProcessMouseWheel(40, 25, 120) reaches the processor as the same three values, and a backward scroll of -120 keeps its sign. Whatever true or false the processor returns comes straight back, which matters because the return value says whether the event was processed. Leaving out the delta, as in ProcessMouseWheel(40, 25), no longer turns into a different event: no such overload is defined, so the compiler rejects it. Direct calls to either existing overload bind exactly as before.

A few edge cases deserve a deliberate answer. A delta of zero is passed on untouched, since the documentation gives meaning only to positive and negative values and the processor is the right judge of the rest. A null processor fails with a null reference exception at the forwarding call, the same kind of failure a direct interface call gives, so I add no special handling; an entity with no processor assigned remains the caller's check. If some class ever declares its own ProcessMouseWheel with matching parameters, calls through that class's type prefer its own method, which is the normal rule for extensions.

The comments have to move along with this, because the confusing overload stays. The interface summary should mention the mouse, and a short remark should point people who raise scroll events to the new method while telling implementers where those events arrive. Each of the two ProcessMouseDoubleClick members then gets a line that separates it from the other. Whatever code currently raises wheel events can switch over whenever convenient; that part lives elsewhere and nothing forces it.

A test should use a recording processor and call ProcessMouseWheel with 40, 25 and -120. It should assert that the three-integer overload is hit exactly once with those values in that order, and that the two-integer overload is not touched. Running it once with the recorder returning true and once with false pins down the result being passed through.

@@ -1,8 +1,12 @@
 namespace Priteza.JALRILIO.Scene
 {
     /// <summary>
-    /// Represents that an object can process keyboard events.
+    /// Represents that an object can process keyboard and mouse events.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="InputProcessableExtensions.ProcessMouseWheel"/> to report a mouse wheel scroll.
+    /// Implementers receive it in <see cref="ProcessMouseDoubleClick(int, int, int)"/>.
+    /// </remarks>
     public interface IInputProcessable
     {
         /// <summary>
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// Called when user makes two mouse down/up sequences for a short time.
+        /// This is the real double click, the overload with a wheel delta reports scrolling.
         /// </summary>
         /// <param name="x">Cursor x.</param>
         /// <param name="y">Cursor y.</param>
@@ -58,6 +63,8 @@
 
         /// <summary>
         /// Called when mouse wheel scrolled.
+        /// Despite its name, this overload does not report a double click.
+        /// Callers should prefer <see cref="InputProcessableExtensions.ProcessMouseWheel"/>.
         /// </summary>
         /// <param name="x">Cursor x.</param>
         /// <param name="y">Cursor y.</param>
@@ -65,4 +72,24 @@
         /// <returns>True if processed, false otherwise.</returns>
         bool ProcessMouseDoubleClick(int x, int y, int delta);
     }
+
+    /// <summary>
+    /// Provides mouse wheel input under its own name for every <see cref="IInputProcessable"/>.
+    /// </summary>
+    public static class InputProcessableExtensions
+    {
+        /// <summary>
+        /// Reports to the processor that mouse wheel scrolled.
+        /// </summary>
+        /// <param name="processor">Processor that receives the event.</param>
+        /// <param name="x">Cursor x.</param>
+        /// <param name="y">Cursor y.</param>
+        /// <param name="delta">Wheel delta. Positive means forward scroll. Negative means backward scroll.</param>
+        /// <returns>True if processed, false otherwise.</returns>
+        public static bool ProcessMouseWheel(this IInputProcessable processor, int x, int y, int delta)
+        {
+            // The three-argument overload is the wheel handler of the interface.
+            return processor.ProcessMouseDoubleClick(x, y, delta);
+        }
+    }
 }
